One bad row in the outline table currently breaks loading badly. A missing column, a value that is not an integer or a repeated ID escapes as an exception: the reader stays open and the rows read so far stay in the table. Loading again without clearing first fails on the first known ID. A bad row should instead make the load return false, as an unopenable file already does, with an error log giving its row number. The reader must be closed and the table left as it was. Loading again should replace the old rows.

`LoadData` has a bool result, yet it uses it for only one failure: when `tr.Open` fails, it returns false. Everything that can go wrong after that leaves as an exception. `int.Parse` throws on text that is not an integer or does not fit in one, indexing `elements` throws when a row is too short, and `dicData.Add` throws when an ID comes up twice. The contents of the file decide whether any of this happens, so it is an ordinary failed load and belongs in the same result.

Two things make the exception worse than an abrupt stop. The `tr.Close()` call sits after the loop, so any throw inside the loop skips it and the reader is never closed there. Also, rows go straight into `dicData` as they are read, so everything before the bad row is kept. The table then looks loaded but lacks its tail, and later lookups miss IDs for a reason that has nothing to do with those IDs.

Take a file whose first row is 1000001, 4001, 1000, 1000 and whose second is 1000002, 4001, 12.5, 1000. Today the first row lands in `dicData`, the second throws a FormatException on 12.5, and the reader stays open. With the new code the second row fails to parse, the loop ends, the reader is closed, the error names TBL/ContentsOutLine and row 2, and `Initialize` returns false. ID 1000001 is not added either, because nothing from a failed load reaches `dicData`.

The same direct writing breaks a second load. If 1000001 is already in `dicData` and a perfectly good file is read again, the first `Add` throws on that ID. Collecting rows in a fresh dictionary and assigning it to `dicData` only at the end settles both problems: a failure leaves the present rows alone, and a success replaces them, including dropping IDs that the file no longer has. Clearing `dicData` at the start would cure the reload but would lose good rows whenever the new file turned out bad.

I considered skipping a bad row and carrying on. That would return true for a table with holes, which is the half-loaded state I want to get rid of, so the whole load fails at the first bad row. Wrapping the loop in a catch is the other obvious route, but it would also swallow faults that have nothing to do with row contents. Testing each row with `int.TryParse` keeps the handling to the cases I mean. An exception thrown by `ReadLine` itself would still pass through without the close; I leave that alone, since it is a reading fault and not a bad row.

Parsing moves into a small helper that checks for at least four columns and then reads them in the same order as now. Columns beyond the fourth are ignored today and stay ignored. The two distance values go through locals and a `Vector2Int` constructor, because an `out` argument needs a variable and the components of that struct are properties. The existing remark about setting `distance.x` in place loses its subject and goes. The file header and `Initialize` gain a line or two on the new contract.

What a caller notices is false plus a log entry where an exception used to come out. The table is registered with `TableManager`, which probably calls `Initialize` and acts on its result; it still has to be checked that false is not quietly ignored there. Labels fetch their outline row through `GetData` by ID, and for a valid file they get the same values as before.

Tests should pin down a good file, a row with three columns, a row with a non-integer, and a repeated ID, each of the last three returning false with the earlier rows intact. Loading a valid file twice in a row should return true both times, and a second file without a former ID should make that ID a miss.

@@ -1,6 +1,7 @@
 /*
  * Loads outline rows of ID, color ID and a two-component integer distance into a dictionary and
- * returns them by ID, logging an error and returning null on a miss.
+ * returns them by ID, logging an error and returning null on a miss. A load takes effect as a
+ * whole or not at all: one bad row fails it and leaves the dictionary as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,8 @@
     }
 
     //===================================================================================
+    // Returns false if the file cannot be opened or holds a bad row. Calling it again reloads the
+    // table, replacing the old rows.
     public bool Initialize()
     {
         return LoadData("TBL", "ContentsOutLine");
@@ -44,29 +47,48 @@
         dicData.Clear();
     }
 
+    // Columns are read in order as ID, color ID, x and y, and each must parse as an int.
+    private static bool TryParseRow(string[] elements, out ContentsOutLineData data)
+    {
+        data = new ContentsOutLineData();
+        int x, y;
+        if (elements.Length < 4
+            || !int.TryParse(elements[0], out data.TID)
+            || !int.TryParse(elements[1], out data.colorTID)
+            || !int.TryParse(elements[2], out x)
+            || !int.TryParse(elements[3], out y))                                               return false;
+
+        data.distance = new Vector2Int(x, y);
+        return true;
+    }
+
     private bool LoadData(string path, string file)
     {
         TableReader tr = new TableReader();
         if (!tr.Open(path, file))                                                               return false;
 
+        // Rows are gathered apart from dicData, so that a failed load leaves it untouched.
+        Dictionary<int, ContentsOutLineData> loaded = new Dictionary<int, ContentsOutLineData>();
+        bool valid = true;
+        int row = 0;
         string[] elements;
-        while (tr.ReadLine(out elements))
+        while (valid && tr.ReadLine(out elements))
         {
-            ContentsOutLineData data = new ContentsOutLineData();
-            int i = 0;
-            // Columns are read in order as ID, color ID, x and y, and each must parse as an int.
-            data.TID = int.Parse(elements[i++]);
-            data.colorTID = int.Parse(elements[i++]);
-            // distance.x can be set in place only because distance is a field; as a property, the
-            // struct copy would be changed instead and the compiler rejects the assignment.
-            data.distance.x = int.Parse(elements[i++]);
-            data.distance.y = int.Parse(elements[i++]);
-
-            // A repeated TID throws from Dictionary.Add and ends the load.
-            dicData.Add(data.TID, data);
+            row++;
+            ContentsOutLineData data;
+            // A malformed row or a repeated TID ends the load.
+            valid = TryParseRow(elements, out data) && !loaded.ContainsKey(data.TID);
+            if (valid)                                                                          loaded.Add(data.TID, data);
         }
         tr.Close();
 
+        if (!valid)
+        {
+            Debug.LogErrorFormat("[TBL {0}/{1}] row {2} is malformed or repeats a TID!", path, file, row);
+            return false;
+        }
+
+        dicData = loaded;
         return true;
     }
 
